Looking at an observable object locks the player and hands the camera to the object until the next left click. A scene cannot make an observation end by itself, so a short look at a poster or sign always needs a click to get out. Designers should be able to set, per object, how many seconds an observation lasts before the player is released. Objects left unset should keep waiting for a click, as they do today.

When an OBSERVABLE object runs its behaviour, it parents the game camera to `_camAnchor`, switches it to the observing mode, moves the player to `_lookingPos`, locks the player and sets `_isLooking`. The only way out is the first branch in FixedUpdate. While `_isLooking` is set and the left mouse button is held, it clears the flag, calls `RecoverCam()` and unlocks the player. Nothing else ever clears `_isLooking`, so every observation lasts until the player clicks. The file already waits out timed phases, such as `_sitAnimTime` and `_standAnimTime` for the seat, but observing has no timed counterpart.

I want a serialized float, `_maxLookTime`, placed next to those two animation times so designers find it in the same spot in the inspector. FixedUpdate will time the observation by adding `Time.fixedDeltaTime` to `_currentTime` while `_isLooking` is set. The release branch then fires either on the click, as now, or when `_maxLookTime` is above zero and the timer has reached it. The release itself stays the same: clear the flag, recover the camera, unlock the player.

Update also drives the sit timers, so I could count there. Keeping the counter in FixedUpdate puts it beside the check that reads it, and the time is measured in the same steps the check runs on. Reusing `_currentTime` rather than adding a new field is safe here. Update only advances it while `_sitting` or `_standing` is set, and those are only set by the TRAIN_SIT path and the stand-up that follows it. An object has a single `_type`, so an observable never enters that path. The OBSERVABLE case must reset `_currentTime` to zero when the look starts. Otherwise a second observation of the same object would start from the leftover time of the first and end early.

The default decides compatibility. A serialized float that is not set is zero, and the condition asks for `_maxLookTime > 0f`. Existing observables, and objects built in code that never set the field (such as quest objects given only type, id, reward and rally point), keep exactly the present behaviour. A negative value is treated like zero, meaning no limit. The sit branch in FixedUpdate is untouched. It stays in the `else if`, so it is only considered when the looking branch did not run, as before. The comment in the OBSERVABLE case says the lock lasts "until the next mouse click", which becomes false, so I will reword it to mention the timeout.

Take an observable with `_maxLookTime` at 0. The player looks, and a click some time later releases them, both now and after the change. With `_maxLookTime` at 3 and no click, the present code leaves the player locked indefinitely. The new code releases them in the first fixed step where the sum of the step times reaches 3. A click at 1.5 seconds still releases at once. A test should cover three cases: no release without a click when the time is 0, release after the set time, and a reset timer on a second observation of the same object.

@@ -24,6 +24,11 @@
      [SerializeField] private float _arrivalMinDist;
      [SerializeField] private float _sitAnimTime;
      [SerializeField] private float _standAnimTime;
+     /// <summary>
+     /// Seconds an OBSERVABLE keeps the player looking before releasing them on its own. Zero or
+     /// less means no limit: the player stays until they click.
+     /// </summary>
+     [SerializeField] private float _maxLookTime;
      [SerializeField] private bool  _isTrainCam;
      [SerializeField] private int _dialogueId;
      [SerializeField] private GameObject _trainCamAnchor;
@@ -129,10 +134,18 @@
 
       void FixedUpdate ()
       {
+            // Counts how long the player has been observing, from the moment OBSERVABLE reset the
+            // timer.
+            if ( _isLooking )
+            {
+                  _currentTime += Time.fixedDeltaTime;
+            }
+
             // GetMouseButton reports the button as held, not just pressed. Each branch clears its
             // own flag so it runs once per interaction. A click while still sitting down is
-            // ignored, because _sat is false until the sit time ends.
-            if ( _isLooking && Input.GetMouseButton( 0 ) )
+            // ignored, because _sat is false until the sit time ends. An observation also ends by
+            // itself once _maxLookTime seconds have passed, if that time is above zero.
+            if ( _isLooking && ( Input.GetMouseButton( 0 ) || ( _maxLookTime > 0f && _currentTime >= _maxLookTime ) ) )
             {
                   _isLooking = false;
                   _playerCam.GetComponent<GameCamera>().RecoverCam();
@@ -168,10 +181,11 @@
                         _playerCam.GetComponent<GameCamera>().SetCam(_camAnchor.transform, GameCamera.CAM_MODE.Fixed_No_Rot);
                         _playerCam.GetComponent<GameCamera>().SetObservingCam();
                         _playerC.transform.position = _lookingPos.transform.position;
-                        // The player stays locked until the next mouse click, which FixedUpdate
-                        // handles.
+                        // The player stays locked until the next mouse click, or until _maxLookTime
+                        // runs out when it is set. FixedUpdate handles both.
                         _playerC.Lock( true );
                         _isLooking = true;
+                        _currentTime = 0f;
                         _clicked = false;
                         break;
 
